The news carousel on the overview tab moves on every six seconds no matter what the user is doing. If someone rests the pointer on the news card to read an article, it can be replaced under the pointer mid-sentence. It also keeps cycling while the launcher is minimized, so the user comes back to an article they never chose.

The carousel should hold still while the pointer is on the news card and while the window is minimized. It should then give a full interval before moving on once the pointer leaves or the window is restored. Manual navigation should keep working as it does now.

Today the carousel is driven by one DispatcherTimer with a six-second Interval. The window starts it in OnWindowOpened and stops it in the Closed handler. The Tick handler has a single gate, ViewModel?.IsOverviewTab == true, and then calls StepNews(1). Nothing in that condition knows where the pointer is or what state the window is in. The card can therefore change while the user is reading it, and ticks keep stepping the carousel while the window is minimized. The only things that restart the interval are the manual prev, next and page clicks, which go through ResetNewsTimer.

The window already knows both facts it needs, without any help from the view model. NewsList is the named items control whose template builds the news card. Being an InputElement, it has IsPointerOver, which stays true while the pointer is over the control or any of its descendants. WindowState is the window's own property, and the minimize and maximize handlers already set it. So I keep the whole feature in the code-behind, which fits the header comment's claim that this class handles only window state and the carousel timer itself.

For the gate, I fold the three conditions into a private CanAutoAdvanceNews property next to the ViewModel property: overview tab showing, NewsList.IsPointerOver false, and WindowState not Minimized. The Tick handler checks that property, and its comment is reworded to say ticks are ignored on other tabs, over the card and while minimized. Inside the branch the call becomes ViewModel?.StepNews(1). The null check now lives in the property, so the compiler's flow analysis no longer proves the view model non-null at the call.

I considered keeping a bool field that is flipped by PointerEntered and PointerExited instead of reading IsPointerOver. The field would have to be kept consistent by hand, and it can drift if an enter or exit is missed while the card's template content is swapped. IsPointerOver is maintained by the framework and already includes children, so resting on the card's text or on a button inside it holds the carousel too. I also considered stopping the timer outright while hovered or minimized. The existing design deliberately keeps ticking and ignores ticks on other tabs, and the Opened and Closed handlers own the start and stop. Ignoring ticks keeps that ownership in one place.

Ignoring ticks alone has one rough edge. When the pointer leaves after resting on the card for, say, five and a half seconds, the next tick would follow half a second later and replace the article immediately. The manual handlers already solve the same problem by restarting the timer first. So I subscribe NewsList.PointerExited in the constructor to a handler that calls ResetNewsTimer. PointerEventArgs comes from Avalonia.Input, which is already imported.

That handler must not bring the timer back to life outside the window's lifetime. A pointer can leave the card after Closed has stopped the timer, and possibly before Opened has started it. ResetNewsTimer ends in Start, so the exit handler only resets when _newsTimer.IsEnabled is true. Inside the running span the timer reset is identical to the one a manual click does.

The same reasoning applies to coming back from minimized. Without a restart, the first tick after restore can land at any point in the interval, and the user may see the article change within a moment. I override OnPropertyChanged and restart the timer when WindowStateProperty changes and the old value is WindowState.Minimized. I guard that with the same IsEnabled check. The override needs AvaloniaPropertyChangedEventArgs, which lives in the root Avalonia namespace, so the file gains a using for Avalonia. OnPropertyChanged can run during base construction, before _newsTimer is assigned. I order the condition so the property and old-value tests short-circuit first, and the timer is only touched for an actual restore from minimized, which cannot happen during construction. The restore check matches only Minimized as the old value, so toggling between Normal and Maximized through OnMaximizeClick leaves the timing untouched.

Here is how a hovered card plays out. The timer starts at t=0 on the overview tab, and the pointer rests on the card from t=4 to t=9. Under the present code, the tick at t=6 calls StepNews(1) and the card changes while being read. Under the new code, the t=6 tick sees NewsList.IsPointerOver true and does nothing. The exit at t=9 restarts the timer, so the next step happens at t=15.

Here is how minimizing plays out. The window is minimized at t=2 and restored at t=20. Today, ticks at t=6, 12 and 18 each step the carousel, three articles on, before the user looks again. With the change, those ticks are ignored because WindowState is Minimized. The restore at t=20 restarts the interval, and the first step comes at t=26.

The header comment says the timer advances the news while the overview tab is showing and that manual navigation restarts it. Both statements become incomplete, so I reword it. It should say the timer also waits while the pointer rests on the card or the window is minimized, and that leaving the card and restoring the window restart it. The rest of the header, including the note that every handler does nothing without a matching DataContext, stays true.

Nothing public changes. The constructor signature, the IServiceProvider and IRootObjectProvider members and OnNewsPageClick are untouched. The news card builder reaches OnNewsPageClick through the root object, and that path keeps working. Tests that construct the window with a view model as DataContext still construct it the same way. One new subscription attaches to NewsList, which InitializeComponent has already created by the time the constructor reaches it. Prev, next and page clicks still reset and step exactly as before. Hovering does not block them, because they call StepNews and SelectNews directly rather than going through the tick.

A test should pin down that a minimized window does not step the carousel. It should also check that a window back in Normal state does step it on the overview tab, probably by driving the dispatcher forward in the headless test setup and comparing the active article before and after. A second case should confirm that restoring from minimized and leaving the card both defer the next step by a full interval. Existing view tests that create the window with a view model should keep passing unchanged.

@@ -3,10 +3,13 @@
  * carousel, download, repair and settings clicks to the MainWindowViewModel found in DataContext,
  * and handles only window state and the carousel timer itself. One DispatcherTimer starts when the
  * window opens and stops when it closes. It advances the news every six seconds while the overview
- * tab is showing, and manual news navigation restarts it. Every handler does nothing when
+ * tab is showing, the pointer is not resting on the news card and the window is not minimized.
+ * Manual news navigation, the pointer leaving the card and restoring the window from minimized
+ * restart it, so the article on show always gets a full interval. Every handler does nothing when
  * DataContext is missing or is another type.
  */
 using System.Globalization;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -42,13 +45,17 @@
         };
         _newsTimer.Tick += (_, _) =>
         {
-            // Ticks still arrive on other tabs but are ignored, so the carousel holds its place
-            // while hidden.
-            if (ViewModel?.IsOverviewTab == true)
+            // Ticks still arrive on other tabs, over the news card and while minimized, but are
+            // ignored, so the carousel holds its place while hidden or being read.
+            if (CanAutoAdvanceNews)
             {
-                ViewModel.StepNews(1);
+                ViewModel?.StepNews(1);
             }
         };
+
+        // Leaving the card restarts the interval, so the article just read stays a full six
+        // seconds before the carousel moves on.
+        NewsList.PointerExited += OnNewsPointerExited;
 
         Opened += OnWindowOpened;
         // Stopping on close keeps the timer from ticking after the window is gone.
@@ -61,6 +68,16 @@
     /// </summary>
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
 
+    /// <summary>
+    /// True when an automatic step should happen: the overview tab is showing, the pointer is not
+    /// over the news card and the window is not minimized. NewsList.IsPointerOver also counts the
+    /// card's children, so resting on its text or buttons holds the carousel as well.
+    /// </summary>
+    private bool CanAutoAdvanceNews =>
+        ViewModel?.IsOverviewTab == true &&
+        !NewsList.IsPointerOver &&
+        WindowState != WindowState.Minimized;
+
     object? IServiceProvider.GetService(Type serviceType) => serviceType == typeof(IRootObjectProvider) ? this : null;
     object IRootObjectProvider.RootObject => this;
     object IRootObjectProvider.IntermediateRootObject => this;
@@ -157,6 +174,16 @@
         }
     }
 
+    private void OnNewsPointerExited(object? sender, PointerEventArgs e)
+    {
+        // The timer only runs between Opened and Closed, so a pointer leaving the card outside
+        // that span must not start it.
+        if (_newsTimer.IsEnabled)
+        {
+            ResetNewsTimer();
+        }
+    }
+
     private async void OnPrimaryActionClick(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is not null)
@@ -238,6 +265,21 @@
         ViewModel?.SaveSettings();
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Coming back from minimized restarts the interval, so the news the user returns to is not
+        // replaced within moments of the window reappearing. The property test comes first, so the
+        // timer is never touched for changes raised during construction.
+        if (change.Property == WindowStateProperty &&
+            change.OldValue is WindowState.Minimized &&
+            _newsTimer.IsEnabled)
+        {
+            ResetNewsTimer();
+        }
+    }
+
     private void ResetNewsTimer()
     {
         // Stop followed by Start resets the elapsed time, so the next tick comes six seconds from
